On the admin product page, the selection is lost whenever the lists are rebuilt. Sorting by a column, changing a product through the context menu or choosing refresh leaves no rows selected, so anyone doing several things to the same products must find and mark them again. The brand panel does the same: reloading the brands drops the chosen brand and its filter. After a sort or reload, the same products and the same brand should still be selected if they are still listed, with the first one scrolled into view. Changing a filter may keep clearing the selection as it does today.

The page works on cached lists. RefreshList fetches _products again and calls Search, which by the opening comment rebuilds the visible list from that cache. The header click assigns Models from Common.OrderGridView. Models is the typed view over the grid's ItemsSource, so both routes hand the grid a new set of items, and a WPF list drops its selection when its source is replaced. Nothing in RefreshList, Refresh or the header click remembers what was selected before.

This matters because the context-menu actions work on the selected rows. Somebody who moves five products to another category and then wants to move the same five to a brand has to find and mark all five twice. After a sort, the rows somebody has just marked are unmarked, although the very same rows are still in the grid.

Take a grid where the rows with ProductId 12, 40 and 7 were selected in that order, and a column header is clicked. Today the sorted list is assigned and the selection ends up empty. With the new behaviour the ids 12, 40 and 7 are noted first, the sort runs, and the rows with those ids are selected again in the same order. Row 12 is still the first selected one, and it is scrolled into view.

The order is worth keeping. Dialogs that take a single product probably read lst.SelectedItem, which is the first selected row, so selecting the rows again in grid order could silently point such a dialog at another product. I therefore walk through the remembered ids rather than through the grid. I set SelectedItem for the first match and add the others to SelectedItems afterwards.

I match on ProductId and not on the row objects. After a reload GetProductViews most likely returns fresh ProductView instances, so comparing references would find nothing. Each id picks only the first row that carries it, so the restored selection can never be larger than the one the user made. That is the safe direction on a page whose actions apply to everything selected. One row per ProductId is probably the rule here, but it still has to be checked.

The tempting place for this is the Models setter, since every rebuild passes through it. I decide against it because filter changes would then keep rows selected as well. Somebody who types a new search text is looking for something else, and marked rows left over further down the list could be caught by the next action. So the restoring wraps only the operations that show the same data again, and a plain filter change clears the selection as it does now.

The wrapper takes the reload as an Action, because there is an ordering trap in Refresh. It empties txtSearch.Text before it calls RefreshList, and that assignment probably raises the text handler and runs Search at once. If only RefreshList remembered the ids, they would already be gone by then whenever a search text was present. With the wrapper around the whole body of Refresh, the ids are read before the text is touched. I still have to check that the search box raises its event immediately; if it waits, the late Search clears the selection, which is no worse than today.

That leaves one call nested in another, since RefreshList has its own wrapper. When the search text was filled, the inner one usually finds nothing selected and does nothing, and the outer one restores. When the text was already empty, the inner one restores and the outer one sees that the selected ids equal the remembered ones and returns. The same comparison covers a reload that never touched the grid, so an intact selection is neither rebuilt nor scrolled.

Rows can legitimately vanish. If the products 12 and 40 are selected and a change moves 12 out of the active filter, the rebuilt list holds only 40, and only 40 is selected afterwards. If neither is left, the method returns before it touches SelectedItem and the grid shows no selection. No message is needed for that, because the missing row explains itself.

Failure handling stays as it is. RefreshList keeps its empty catch around everything, so when GetProductViews throws, Search does not run and the grid is left alone along with its selection. In Refresh the search text has already been cleared by that point, but RefreshList swallows the error, so the outer wrapper still gets its turn and can select the rows again in the list shown from the old cache.

The brand panel has the same gap with a larger effect. RefreshBrands replaces _brands and calls SearchBrands, which gives the panel a new list and so drops the selected brand, and with it the brand filter on the products. Say the brand with Id 5 is selected and the brands are refreshed: today the user lands back in the full product list. With the new behaviour the entry with Id 5 is looked up in the reloaded list and selected again, so the selection handler should put the heading and the filter back. I keep the old BrandView and compare its Id, for the same reason as with the products.

The new-brand action hides the same trap as Refresh, because it empties txtSearchBrand.Text before it calls RefreshBrands. I wrap both statements there, so that the brand is noted before the search text goes. The brand wrapper also runs inside the product wrapper: losing and regaining a brand probably rebuilds the product grid twice, and the marked products should survive that too. If the brand has been deleted, no entry matches, the brand selection stays empty, and the marked products are looked up in whatever list the grid then shows.

I leave the sort order after a reload alone. The reloaded rows probably come back in repository order, and OrderGridView takes _path and _descending by reference, so calling it again from a reload might flip the direction instead of repeating it. That would need a look at the function itself and is a separate question. The public fields keep their names and types, and the many places in the program that create a Products object to call things like GetLocationGroups are using the repository class of that name, so none of this reaches them.

A test should pin down the sort first: select three rows, click a header, and expect the same three ids in the same order. Next comes a refresh with a search text present, since that is the case a simpler solution would miss. After that I would check a product that drops out of the filter while another stays, a refresh of the brands with a brand and some products selected, the deletion of the selected brand, and adding a brand while a brand search text is present. Typing in the product search should still clear the selection.

@@ -5,7 +5,8 @@
  * manufacturer, department, category, pricing, the brand panel, the linked toggle and the tag
  * search. Search rebuilds the visible list from the cached _products. Context-menu actions open
  * dialogs or call the repository with the selected rows; when they report a change, RefreshList
- * reloads the cache and reapplies the current filters. The constructor decides once, from the
+ * reloads the cache and reapplies the current filters. Sorting and reloading keep the selected
+ * products and brand; changing a filter does not. The constructor decides once, from the
  * current user's roles, which menu items, buttons and profit columns appear.
  */
 using System;
@@ -157,6 +158,15 @@
         protected BrandView SelectedBrand { get { return lstBrands.SelectedItem as BrandView; } }
 
         /// <summary>
+        /// ProductIds of all selected rows in the order of selection; empty when nothing is
+        /// selected.
+        /// </summary>
+        protected List<int> SelectedProductIds
+        {
+            get { return lst.SelectedItems.Cast<ProductView>().Select(x => x.ProductId).ToList(); }
+        }
+
+        /// <summary>
         /// Typed view over the grid's ItemsSource; the getter cast assumes only a
         /// List&lt;ProductView&gt; is ever assigned.
         /// </summary>
@@ -198,7 +208,11 @@
         {
             // OrderGridView receives the current list and the clicked header and may update _path
             // and _descending; its result is shown in the grid.
-            Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            // The rows stay the same, only their order changes, so the selection is kept.
+            KeepProductSelection(() =>
+            {
+                Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            });
         }
 
         #region methods
@@ -246,15 +260,18 @@
         }
 
         /// <summary>
-        /// Reloads the product cache and reapplies every current filter. The empty catch means a
-        /// failed reload leaves the previous grid contents in place.
+        /// Reloads the product cache, reapplies every current filter and selects the same products
+        /// again. The empty catch means a failed reload leaves the previous grid contents in place.
         /// </summary>
         private void RefreshList()
         {
             try
             {
-                _products = _rep.GetProductViews();
-                Search();
+                KeepProductSelection(() =>
+                {
+                    _products = _rep.GetProductViews();
+                    Search();
+                });
             }
             catch { }
         }
@@ -267,10 +284,48 @@
         {
             try
             {
-                txtSearch.Text = "";
-                RefreshList();
+                // Clearing the text can already rebuild the grid, so the selection has to be
+                // remembered before that and not only inside RefreshList.
+                KeepProductSelection(() =>
+                {
+                    txtSearch.Text = "";
+                    RefreshList();
+                });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs an action that rebuilds the grid and then selects the same products again, as far
+        /// as they are still listed. Rows are matched by ProductId because a reload creates new
+        /// view objects.
+        /// </summary>
+        private void KeepProductSelection(Action reload)
+        {
+            List<int> ids = SelectedProductIds;
+            reload();
+
+            // Nothing to restore, or the selection survived or was already restored.
+            if (ids.Count == 0 || SelectedProductIds.SequenceEqual(ids))
+            {
+                return;
+            }
+
+            // Going through the ids keeps the order of selection, so SelectedItem is still the
+            // same product; each id selects one row at most.
+            List<ProductView> rows = ids.Select(id => Models.FirstOrDefault(x => x.ProductId == id))
+                .Where(x => x != null).Distinct().ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            lst.SelectedItem = rows[0];
+            foreach (ProductView row in rows.Skip(1))
+            {
+                lst.SelectedItems.Add(row);
+            }
+            lst.ScrollIntoView(rows[0]);
         }
 
         #endregion
@@ -791,12 +846,43 @@
         }
 
         /// <summary>
-        /// Reloads the brand cache and reapplies the current brand search text.
+        /// Reloads the brand cache, reapplies the current brand search text and selects the same
+        /// brand again.
         /// </summary>
         private void RefreshBrands()
         {
-            _brands = _rep.GetBrandViews(true);
-            SearchBrands();
+            KeepBrandSelection(() =>
+            {
+                _brands = _rep.GetBrandViews(true);
+                SearchBrands();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that rebuilds the brand list and then selects the same brand again if it
+        /// is still listed. The brand selection also filters the grid, so the selected products
+        /// are kept around the whole operation.
+        /// </summary>
+        private void KeepBrandSelection(Action reload)
+        {
+            BrandView previous = SelectedBrand;
+            KeepProductSelection(() =>
+            {
+                reload();
+
+                // No brand was selected, or the selection is already back.
+                if (previous == null || SelectedBrand != null)
+                {
+                    return;
+                }
+
+                BrandView brand = Brands.FirstOrDefault(x => x.Id == previous.Id);
+                if (brand != null)
+                {
+                    lstBrands.SelectedItem = brand;
+                    lstBrands.ScrollIntoView(brand);
+                }
+            });
         }
 
         private void txtSearchBrand_OnTextChanged(object sender, string e)
@@ -828,8 +914,12 @@
                 {
                     // Clearing the brand search before reloading keeps the old search text from
                     // narrowing the reloaded list.
-                    txtSearchBrand.Text = "";
-                    RefreshBrands();
+                    // Both steps can rebuild the list, so the selection is kept around them.
+                    KeepBrandSelection(() =>
+                    {
+                        txtSearchBrand.Text = "";
+                        RefreshBrands();
+                    });
                 }
             }
             catch (Exception ex)
